Several scenarios in the bolt-joint tests fail with almost no evidence. A wrong number of drawn texts, layout labels or sample GAEB positions reports only two numbers. A failed marking check reports only true or false, and a missing joint block stops at the first one. The host is driven through a shared session, so working out what happened means rerunning under a debugger. When one of these checks fails, its message should show what the host printed, or what the drawing or file contained. What passes and what fails must stay as it is today.

The weak spot is the form of the checks, not what they verify. The marker scenario counts the lines of the REGEN output that contain "text" and hands only that count to Assert.Equal. The layout scenario does the same with labels.Count, and the GAEB sample scenario with the number of Item elements. In each case the evidence is at hand when the check runs, but only an integer reaches the failure message.

The marking scenario goes a step further. It discards what px-SV-Show printed and then asserts two bare booleans. If the first assertion fails, the second is never evaluated, so I cannot tell a marking that applies to nothing from one that has picked the wrong block. The scenario about drawn joint blocks has a similar gap: its loop stops at the first missing handle, and whether the second block was drawn stays unknown.

Take a REGEN that draws the 8xM16x65 marker twice and the 4xM12x50 marker once. Today the count check says it expected 2 and got 3, and nothing about which marker is doubled. With the new message it reads "After REGEN: expected 2 text lines, found 3. The host printed:", followed by the host's lines, indented, where the repeated 8xM16x65 line is plain to see.

In the layout case, suppose paper space holds just the two viewports the scenario adds and only three labels come out. The present check reports 4 against 3. The new one lists the viewports as "viewport 100,100 scale 0.5" and "viewport 250,100 scale 0.5", then the three labels with their positions. If "4xM20x80 300,100" is the absent one, I can see at once that it belongs to the second viewport. Printing the centre and scale also helps when an unexpected viewport is the real cause of the mismatch, because it appears in the same list.

I considered writing every transcript to xUnit's test output instead. That would need another constructor parameter and an import whose namespace depends on the xUnit version, and it would separate the evidence from the assertion it explains. Assert.True and Assert.False already accept a message and need nothing new. A small helper, Bericht, can turn a sentence and a sequence of lines into that message, so host output, labels and XML all look the same. It trims a trailing carriage return, skips blank lines and writes "(nothing)" when no lines are left, since silence from the host is itself a finding and should not look like a broken message.

The marker scenario needs the same count three times, once expecting 2 and twice expecting 0 after hiding, so I give it its own check, PrüfeTextzeilen. Replacing the two DoesNotContain calls with a count of zero is equivalent here: the word "text" contains no line break, so the transcript contains it exactly when some line does. Moving to string.Contains also means an ordinal comparison, where xUnit's own string check is probably culture-aware by default. For these plain ASCII fragments that makes no practical difference.

For the drawn blocks I collect all expected regen lines that are absent and require that collection to be empty. That accepts the same output as the loop, which demanded every one of them, but it names all the missing blocks in one go. For the marking I read both answers first and build one message from them, with the handles and the host output. The first must still be true and the second false. The surrounding try and finally remain, so px-SV-Hide still runs after a failure.

In the sample writer scenario the whole document goes into the message, not merely the elements found. The likely interesting failure is a count of zero because the Item elements sit in a different namespace or under another name, and a list of the matching elements would then be empty. The document is loaded into a variable, so counting and reporting use the same content. I leave the deletion after the check, as now; a failing run therefore still leaves the file in the temp folder, which does no harm because the scenario deletes it at the start.

The messages are built on passing runs too, because the argument is evaluated before the assertion looks at the condition. That costs a few string joins over short transcripts, and deferring it would need delegates at every call for no real gain. None of the message code sends a command to the host or changes the drawing; it only reads values that are already loaded, which matters while a transaction is open.

What has to be confirmed is that every condition still separates the same cases: exactly 2 and 0 text lines, two labels per viewport, two sample items, no missing regen line, and true then false for the marking. The exception on failure becomes the one Assert.True raises instead of the one from Assert.Equal or Assert.Contains, which only a person reading the results will notice. Breaking an expected number on purpose, once per scenario, is enough to judge whether the message reads well.

@@ -86,6 +86,30 @@
         /// </summary>
         static ObjectIdCollection Teil(ObjectIdCollection ids, int von, int anzahl) => new ObjectIdCollection(ids.Cast<ObjectId>().Skip(von).Take(anzahl).ToArray());
 
+        /// <summary>
+        /// Builds a failure message from the sentence was and one indented line per entry, or
+        /// "(nothing)" when no entry has any content.
+        /// </summary>
+        static string Bericht(string was, IEnumerable<string> zeilen)
+        {
+            // Host output may end its lines with a carriage return, which would garble the message.
+            var inhalt = zeilen.Select(z => z.TrimEnd('\r')).Where(z => z.Trim() != "").ToList();
+            if (inhalt.Count == 0) inhalt.Add("(nothing)");
+            return was + Environment.NewLine + string.Join(Environment.NewLine, inhalt.Select(z => "  " + z));
+        }
+
+        /// <summary>
+        /// Checks that exactly anzahl lines of the host output mention a text, and shows the whole
+        /// output if not; wonach names the commands that produced it.
+        /// </summary>
+        static void PrüfeTextzeilen(int anzahl, string wonach, string protokoll)
+        {
+            var zeilen = protokoll.Split('\n');
+            int gefunden = zeilen.Count(z => z.Contains("text"));
+            Assert.True(gefunden == anzahl,
+                Bericht("After " + wonach + ": expected " + anzahl + " text lines, found " + gefunden + ". The host printed:", zeilen));
+        }
+
         /// <summary>Erases what a test added to paper space after the given handle and returns to model space.</summary>
         static void PapierbereichZurück(long vorher)
         {
@@ -136,12 +160,12 @@
             // joints.
             string regen = _host.Run("REGEN");
             Assert.Contains("text \"8xM16x65\" at (55,2,0)", regen);
-            Assert.Equal(2, regen.Split('\n').Count(z => z.Contains("text")));
+            PrüfeTextzeilen(2, "REGEN", regen);
             // Hiding the markers and then regenerating must leave no text at all.
-            Assert.DoesNotContain("text", _host.Run("px-SV-Hide", "REGEN"));
+            PrüfeTextzeilen(0, "px-SV-Hide and REGEN", _host.Run("px-SV-Hide", "REGEN"));
             // The LISP form of the command shows the markers the same way the typed command does.
             Assert.Contains("text \"4xM12x50\" at (5,52,0)", _host.Run("(px-SV-Show)"));
-            Assert.DoesNotContain("text", _host.Run("px-SV-Hide", "REGEN"));
+            PrüfeTextzeilen(0, "(px-SV-Show), px-SV-Hide and REGEN", _host.Run("px-SV-Hide", "REGEN"));
         }
 
         [Fact]
@@ -244,7 +268,13 @@
                         .Select(m => m.MText.Contents + " " + Math.Round(m.TextLocation.X - 17.6777, 3) + "," + Math.Round(m.TextLocation.Y - 17.6777, 3)).ToList();
                     // With two joints there must be two labels for each viewport found in paper
                     // space.
-                    Assert.Equal(2 * objekte.OfType<Viewport>().Count(), labels.Count);
+                    var fenster = objekte.OfType<Viewport>().ToList();
+                    // On failure the viewports are listed beside the labels, so a missing label can
+                    // be traced to its viewport.
+                    var stand = fenster.Select(v => "viewport " + v.CenterPoint.X + "," + v.CenterPoint.Y + " scale " + v.Height / v.ViewHeight)
+                        .Concat(labels.Select(z => "label " + z));
+                    Assert.True(labels.Count == 2 * fenster.Count,
+                        Bericht("Expected " + 2 * fenster.Count + " labels, found " + labels.Count + ". Paper space holds:", stand));
                     // Subset requires each produced label to be one of these four
                     // name-and-position strings.
                     Assert.Subset(new HashSet<string>(labels), new HashSet<string> { "4xM20x80 125,90", "4xM20x80 300,100", "8xM16x65 250,100", "8xM16x65 75,90" });
@@ -319,7 +349,11 @@
             File.Delete(datei);
             // The parameterless constructor writes the sample file itself.
             new GAEB_Writer();
-            Assert.Equal(2, XDocument.Load(datei).Descendants(XName.Get("Item", "http://www.gaeb.de/GAEB_DA_XML/DA81/3.2")).Count());
+            var x = XDocument.Load(datei);
+            int anzahl = x.Descendants(XName.Get("Item", "http://www.gaeb.de/GAEB_DA_XML/DA81/3.2")).Count();
+            // The whole document is shown on failure, because a wrong element name or namespace
+            // would leave nothing to list among the items.
+            Assert.True(anzahl == 2, Bericht("Expected 2 items, found " + anzahl + ". The file contains:", x.ToString().Split('\n')));
             File.Delete(datei);
         }
 
@@ -383,7 +417,11 @@
                 // REGEN is needed to get the host's per-entity regen lines.
                 string regen = _host.Run("px-SV-Show", "REGEN");
                 // Each joint block must be among the drawables, besides the name text.
-                foreach (ObjectId id in ids) Assert.Contains("regen " + id.Handle + ": drawable BlockReference", regen);
+                // All missing lines are collected first, so a failure names every undrawn block.
+                var fehlend = ids.Cast<ObjectId>().Select(id => "regen " + id.Handle + ": drawable BlockReference")
+                    .Where(z => !regen.Contains(z)).ToList();
+                Assert.True(fehlend.Count == 0,
+                    Bericht("Missing \"" + string.Join("\", \"", fehlend) + "\". The host printed:", regen.Split('\n')));
             }
             finally { _host.Run("px-SV-Hide"); }
         }
@@ -395,14 +433,19 @@
             SVTool.AddToDictionary("8xM16x65", Teil(ids, 0, 1));
             // Showing the joints applies the marking, and hiding them in finally leaves later
             // scenarios unmarked.
-            _host.Run("px-SV-Show");
+            string show = _host.Run("px-SV-Show");
             try
             {
                 using (var t = Db.TransactionManager.StartTransaction())
                 {
-                    Assert.True(Markierung.GetInstance.IsApplicable(t.GetObject(ids[0], OpenMode.ForRead)));
+                    // Both answers are read before either is judged, so a failure shows the pair.
+                    bool erster = Markierung.GetInstance.IsApplicable(t.GetObject(ids[0], OpenMode.ForRead));
+                    bool zweiter = Markierung.GetInstance.IsApplicable(t.GetObject(ids[1], OpenMode.ForRead));
+                    string bericht = Bericht("Marking applies to joint block " + ids[0].Handle + ": " + erster
+                        + ", to free block " + ids[1].Handle + ": " + zweiter + ". The host printed:", show.Split('\n'));
+                    Assert.True(erster, bericht);
                     // The second block belongs to no joint, so the marking does not apply to it.
-                    Assert.False(Markierung.GetInstance.IsApplicable(t.GetObject(ids[1], OpenMode.ForRead)));
+                    Assert.False(zweiter, bericht);
                 }
             }
             finally { _host.Run("px-SV-Hide"); }
